The lookup methods on the static configuration holder repeat the same hand-written first-match loop about a dozen times: the hero, pet, skills, sea boost, tower upgrade, item, store, panel decoration, window closing, reward, sell storage, chest and rating lookups each walk a table and return the first hit or null. The copies differ only in table and key, so they are tedious to read and easy to get subtly wrong when a new table is added. The scan should live in one place. Every lookup must keep its current results, including throwing the same way before the tables are loaded.

Most of the public lookups share one body. GetHeroById, GetPetById, GetSkillsById, GetSeaBoostInfoById, GetTowerUpgradeByLevel, GetItemById, GetResourceById, GetPanelDecorationById, GetWindowClosingById, GetRewardById, GetSellStorage, GetChestById and GetRatingByArenaId all use a foreach over one static table. Inside it, an if compares one field of the entry with the argument and returns the entry on a match. After the loop comes a `return null`. What changes between them is the table, the field compared (id, Id, level or arenaId) and the name of the loop variable. There are also small differences in layout: GetSkillsById has a blank line before its `return null`, and some methods use `var` where others name the type.

That is thirteen copies of the same six lines. The problem is less their size than the fact that a reader has to check each one to confirm it really is the plain first-match scan and not a variant. When a new table is added, the usual move is to copy the nearest one and rename it. That is exactly how the wrong table or the wrong field gets into a lookup. I want the scan written once and each lookup reduced to a single line naming its table and its key.

The file already does this in other places with Array.Find: GetRaidData, GetLevelData, GetZombieData, GetBossById and the error-logging lookups such as getGateInfo. Rewriting the thirteen loops as Array.Find calls would be the obvious choice. There is one observable difference, though. When a table is still null because neither init nor UpdateFromTemplate has run, the foreach throws a NullReferenceException. Array.Find checks its argument and throws an ArgumentNullException instead. The summary on GetHeroById promises that the method throws if heroes has not been loaded, and any code that catches or recognises the current failure would see a different exception type. I want this to be a pure refactor, so I keep the foreach semantics.

So the shared piece is a small private generic method, FindFirst, that takes the table and a Predicate. It enumerates the table with foreach, returns the first entry the predicate accepts and otherwise returns null. Because it enumerates the array directly, a null table still fails with the same NullReferenceException when the scan starts, and an empty table still returns null. A null element inside a table still fails inside the predicate when it reads the field, just as the old if did. Predicate lives in System, which the file already imports, so no new using is needed.

The method needs a `where T : class` constraint because it returns null. The thirteen element types are all returned as null today, so they are reference types and meet the constraint. Inference works without explicit type arguments: in a call like FindFirst(heroes, hero => hero.id == id), T comes from the array, and the lambda then binds as Predicate of HeroInfo.

I put the helper directly below GetHeroById, the first lookup in the file, so the summary above GetHeroById stays attached to that method. The helper gets its own short summary explaining that the lookups below share it and that an unloaded table still throws.

Each lookup keeps its exact key. GetSkillsById keeps comparing the Id property. GetTowerUpgradeByLevel keeps comparing level. GetRatingByArenaId keeps comparing arenaId. GetResourceById keeps searching the store table under resourceId. GetSellStorage keeps comparing id against the int it receives. The doc comments on GetSkillsById, GetTowerUpgradeByLevel and GetRatingByArenaId describe first-match behaviour by that key, and they stay true, so I leave them alone.

A few methods look similar but I deliberately leave them as they are. GetUnitById builds a string of every id it passes and logs it on a miss, so it is not the plain scan, and folding it in would change what gets logged. GetHeroUpgrades and GetHeroAbilityUpgrades collect every match and sort, which is a different operation. The Array.Find-based lookups already delegate their scan to Array.Find and return the same thing, so they gain nothing. The ReelInfo, GetUnitsInfo and GetBuildingsInfo string builders are unrelated to lookup, and so is the table construction inside UpdateFromTemplate.

Two examples. First, take pets holding ids 3, 7 and 7 in that order, and call GetPetById(7). The current loop tests index 0, fails, tests index 1, matches and returns that entry, so the second 7 is never reached. FindFirst stops on the same entry at index 1 in the same order, so the caller gets the same object. Second, call GetChestById(99) on a chests table whose ids are 1, 2 and 3. The current loop finishes without a match and returns null. FindFirst finishes the foreach, nothing matches, and it returns null too.

There is also the case before loading. If GetHeroById is called while heroes is still null, the current foreach throws a NullReferenceException. With the shared helper, the foreach inside FindFirst throws the same NullReferenceException from the same kind of enumeration. Only the stack trace gains one frame, the helper. The IsInited flag and both loading paths are untouched, so the window in which this can happen is unchanged.

There is one small cost. Each lambda captures its argument, so every call allocates a closure, where the old loops allocated nothing. These lookups are called from panel setup, profile loading and battle setup rather than from per-frame code, so the allocation should not matter in practice. If one of them turns out to be hot, it can go back to a hand-written loop without affecting the others.

Callers see no change. The signatures, names, static-ness and return types stay the same. Code such as HeroProfile calling GetHeroById and GetHeroUpgrades, RatingInfo calling GetRewardById, Tower calling GetTowerUpgradeByLevel, EnemyHeroManipulator calling GetItemById, StorageSalePanel calling GetSellStorage, ScrollWindow calling GetWindowClosingById and InfoPanel calling GetPanelDecorationById compiles as before and gets the same objects or nulls. Nothing about the JSON template, the loading order or any saved data is involved.

A test should load a small template, or assign the static arrays directly, and pin down several things. It should check that each refactored lookup returns the first entry when keys repeat and null on a miss. It should check that GetTowerUpgradeByLevel matches on level and GetRatingByArenaId on arenaId rather than id. It should check that GetResourceById searches store. Finally, calling a lookup while its table is null should still raise a NullReferenceException and not an ArgumentNullException, which is the one guarantee Array.Find would have broken.

@@ -607,10 +607,20 @@
     /// </summary>
     public static HeroInfo GetHeroById(int id)
     {
-        foreach (HeroInfo hero in heroes)
-        {
-            if (hero.id == id)
-                return hero;
+        return FindFirst(heroes, hero => hero.id == id);
+    }
+
+    /// <summary>
+    /// Shared first-match scan for the lookup methods: returns the first entry the predicate
+    /// accepts, or null when none does. The table is enumerated directly, so a table that has not
+    /// been loaded yet still throws a NullReferenceException as soon as the scan starts.
+    /// </summary>
+    private static T FindFirst<T>(T[] table, Predicate<T> match) where T : class
+    {
+        foreach (T entry in table)
+        {
+            if (match(entry))
+                return entry;
         }
         return null;
     }
@@ -647,12 +657,7 @@
 
     public static PetInfo GetPetById(int id)
     {
-        foreach (PetInfo pet in pets)
-        {
-            if (pet.id == id)
-                return pet;
-        }
-        return null;
+        return FindFirst(pets, pet => pet.id == id);
     }
 
     /// <summary>
@@ -660,23 +665,12 @@
     /// </summary>
     public static SkillsInfo GetSkillsById(int id)
     {
-        foreach (var s in skills)
-        {
-            if (s.Id == id)
-                return s;
-        }
-
-        return null;
+        return FindFirst(skills, s => s.Id == id);
     }
 
     public static SeaBoostInfo GetSeaBoostInfoById(int id)
     {
-        foreach (var s in seaBoosts)
-        {
-            if (s.id == id)
-                return s;
-        }
-        return null;
+        return FindFirst(seaBoosts, s => s.id == id);
     }
 
     /// <summary>
@@ -685,22 +679,12 @@
     /// </summary>
     public static TowerUpgradeInfo GetTowerUpgradeByLevel(int level)
     {
-        foreach (var tower in towerUpgrades)
-        {
-            if (tower.level == level)
-                return tower;
-        }
-        return null;
+        return FindFirst(towerUpgrades, tower => tower.level == level);
     }
 
     public static ItemInfo GetItemById(int id)
     {
-        foreach (ItemInfo item in items)
-        {
-            if (item.id == id)
-                return item;
-        }
-        return null;
+        return FindFirst(items, item => item.id == id);
     }
 
     /// <summary>
@@ -823,12 +807,7 @@
     /// </summary>
     public static StoreInfo GetResourceById(int resourceId)
     {
-        foreach (StoreInfo resource in store)
-        {
-            if (resource.id == resourceId)
-                return resource;
-        }
-        return null;
+        return FindFirst(store, resource => resource.id == resourceId);
     }
 
     /// <summary>
@@ -857,32 +836,17 @@
 
     public static PanelDecorationInfo GetPanelDecorationById(int id)
     {
-        foreach (PanelDecorationInfo panel in panelDecorations)
-        {
-            if (panel.id == id)
-                return panel;
-        }
-        return null;
+        return FindFirst(panelDecorations, panel => panel.id == id);
     }
 
     public static WindowClosingInfo GetWindowClosingById(int id)
     {
-        foreach (WindowClosingInfo panel in windowClosings)
-        {
-            if (panel.id == id)
-                return panel;
-        }
-        return null;
+        return FindFirst(windowClosings, panel => panel.id == id);
     }
 
     public static RewardInfo GetRewardById(int id)
     {
-        foreach (RewardInfo reward in rewards)
-        {
-            if (reward.id == id)
-                return reward;
-        }
-        return null;
+        return FindFirst(rewards, reward => reward.id == id);
     }
 
     /// <summary>
@@ -901,12 +865,7 @@
 
     public static SellStorageInfo GetSellStorage(int id)
     {
-        foreach (SellStorageInfo item in sellStorages)
-        {
-            if (item.id == id)
-                return item;
-        }
-        return null;
+        return FindFirst(sellStorages, item => item.id == id);
     }
 
     /// <summary>
@@ -971,12 +930,7 @@
 
     public static ChestInfo GetChestById(int id)
     {
-        foreach (var ci in chests)
-        {
-            if (ci.id == id)
-                return ci;
-        }
-        return null;
+        return FindFirst(chests, ci => ci.id == id);
     }
 
     /// <summary>
@@ -984,11 +938,6 @@
     /// </summary>
     public static RatingInfo GetRatingByArenaId(int id)
     {
-        foreach (var ri in ratings)
-        {
-            if (ri.arenaId == id)
-                return ri;
-        }
-        return null;
+        return FindFirst(ratings, ri => ri.arenaId == id);
     }
 }
